While a multiplayer room has fewer players than the room's minimum, every client only shows "Waiting for Players". Nobody can tell how many players are already in the room, how many the room needs, or how long the wait might be. The waiting message should show the current player count against the required minimum and say how many more players are still needed.

Every frame while in a room, Update checks `isWaitingForPlayers`. When it is set, Update writes the fixed text "Waiting for Players" into `labelMsgMP` and returns, which keeps the semaphore countdown from running. The two numbers that decide when the wait ends are both available on this component. `PhotonNetwork.room.playerCount` is read a few lines earlier in the same method. `minimunNumberPlayers` comes from the room's "m" custom property. Neither reaches the player, so a room that needs three players looks the same at one player as at two. That is the gap I want to close.

I'll keep the state machine as it is and only build a better string for the waiting branch. I'll put the building in a small private helper next to `GetUniqueName` instead of concatenating inline, so the waiting branch in Update stays one readable line. The helper formats "Waiting for Players (connected/minimum)". When players are still missing, it adds " - 1 more player needed" or " - N more players needed", with the right singular or plural. The prefix "Waiting for Players" stays, so the message still reads as it does now and only gains information. I thought about updating the label from `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` instead. Update already rewrites the label every frame in this branch, though, so computing the text there keeps a single source and needs no extra event wiring.

For edge cases: the helper reads `PhotonNetwork.room`. Update already returns early when the room is null, so the helper is only reached with a room. If `isWaitingForPlayers` is still set while the count has reached the minimum, the missing count is zero or negative. Neither "needed" suffix is added then, and the label shows the plain ratio, for example "(2/2)". The first block of Update normally clears the flag in the same frame in that case, and the early-return behaviour is unchanged. The "Starting a new race in N seconds" messages are a different state and I leave them alone. No caller reads `labelMsgMP.text`, as far as I can tell, so changing the text affects only what is on screen.

Two examples with the room's values. The minimum is 2 and one player is in the room: the label today is "Waiting for Players", and afterwards it becomes "Waiting for Players (1/2) - 1 more player needed". The minimum is 4 and two players are in: today it is again "Waiting for Players", and afterwards it is "Waiting for Players (2/4) - 2 more players needed".

A test should pin the exact strings for missing counts of one, more than one, and zero or fewer. It should also check that the waiting branch still returns before any countdown logic runs, so the semaphore stays held while players are missing.

@@ -111,6 +111,25 @@
 			}
 		}
 		return _name;
+	}
+
+	/***
+	 * Builds the waiting message with the players connected and the players still needed.
+	 * */
+	string GetWaitingForPlayersMsg()
+	{
+		int connected = PhotonNetwork.room.playerCount;
+		int missing = this.minimunNumberPlayers - connected;
+
+		string msg = "Waiting for Players (" + connected + "/" + this.minimunNumberPlayers + ")";
+
+		// With the minimum already reached nothing is appended; Update leaves this state then.
+		if (missing == 1)
+			msg += " - 1 more player needed";
+		else if (missing > 1)
+			msg += " - " + missing + " more players needed";
+
+		return msg;
 	}
 
 	void Awake()
@@ -197,7 +216,8 @@
 
 		if (this.isWaitingForPlayers)
 		{
-				labelMsgMP.text = "Waiting for Players";
+				// Shows connected players against the room minimum, e.g. "(1/2) - 1 more player needed".
+				labelMsgMP.text = this.GetWaitingForPlayersMsg();
 				// Returning here keeps the semaphore Countdown from running while the game waits
 				// for players.
 				return;
